The selection form gives no clue when something goes wrong. If neither category field matches a known value, confirming closes the form and the checked names are stored nowhere, silently. A row with a blank name loads without comment and then makes confirming fail with an exception that does not say which item caused it. Keypad numbers that match nothing simply vanish. Loading, confirming and keypad selection should leave trace output that names the category, items or digits involved, so a lost or wrong selection can be explained afterwards. What users see and what gets saved must stay the same.

The form ends its confirm handler by calling XmlClass.updateservertype and then closing, and the comment there admits that this happens even when neither field matched any value. In that case the checked names go nowhere, yet to the person at the counter the form behaves exactly as it does on a successful save. The cause is that the chain of category tests ends without a final branch, so an unexpected leixing_type or leixing is indistinguishable from a handled one.

A second gap sits between loading and confirming. Each item is built as the name, a newline, and then the row number, and GetCheckItemsString later trims the text and looks for that newline. With a blank name in row 3 of a five-row list, the item text is a newline followed by 3. Trimming reduces that to "3", IndexOf gives -1, and Substring(0, -1) throws. The exception speaks of a length argument and says nothing about which row is at fault.

The keypad is the third place. The match looks for the typed digits anywhere in the item text, name included, and when enough digits have arrived without a match the buffer is emptied. Nothing records either outcome. A user who types a number and sees no tick, or sees a tick on an unexpected item, leaves no evidence behind for whoever has to work out why.

I want to use Trace from System.Diagnostics. It needs no new dependency, and its levels let me separate normal activity from trouble: information for a load, a confirm and a keypad match, warnings for a blank name, an unknown category and dropped digits, and an error for the item that is about to break the save. A message box would reach people sooner, but it would interrupt a workflow built around quick keypad entry, and the request is for diagnostics rather than a different form. Trace calls only do anything when the build defines TRACE, which is probably the case here, and whether a listener writes to a file still has to be checked in the application's configuration.

On load I test the same condition that later breaks, namely that the trimmed item text contains no newline, rather than inventing a separate idea of a blank name. This way the warning and the later failure cannot disagree. A name made only of spaces is caught too, because trimming eats it together with the newline. The item still goes into the list as before, and one line after the loop gives the item count with both category fields.

On confirm, a final branch warns that nothing was stored, with both field values and the checked items. Take leixing_type empty and leixing left at "t_xie_shuxing", with one checked item whose text is A, a newline and 01. At present the handler falls through, calls updateservertype and closes without a word. With the new branch it does the same, but the trace says that the checked items were not stored and shows "A/01". After that comes a neutral line describing the confirm, placed before updateservertype so that it survives if that call throws.

For that description I deliberately avoid GetCheckItemsString. It throws on a blank name, and the unmatched path does not call it today, so using it there would turn a quiet close into an exception. A small description helper that swaps the newline for a slash cannot fail in that way, and it keeps each entry on one line. Inside GetCheckItemsString itself I only report the offending text and its position before Substring runs, and the exception still propagates. Skipping the item would change what is saved, which is a separate decision.

For the keypad, suppose weishu is 2 and the buffer holds "12". If no item text contains "12", the present code just empties the buffer, whereas the new code first warns with the digits, the number of items and the digits expected. If an item reads A12, newline, 03, the present code ticks it silently, and the new trace shows that "12" checked "A12/03", which makes a hit on the name rather than the number obvious. The message has to be written before the buffer is cleared, otherwise it would show an empty number.

One edge needs care. When weishu is 0, the length test is true even for an empty buffer, so every key release would reach the dropping code. I guard only the warning with a check for an empty string, and the clearing itself stays unconditional, as it is today.

A test should attach a listener and pin down the unmatched confirm, the blank-name load followed by the failing save, and a dropped and a matched keypad number, checking that the values appear in the messages. It should also confirm that the ticked items and the stored strings are the same as before, and that the exception for a blank name still comes through.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using launder.launder_class;
 using launder.Properties;
@@ -67,7 +68,14 @@
                 // off again.
                 string itemtext = ds.Tables[0].Rows[i][0].ToString() + "\n" + buling + i.ToString();
                 lv.Items.Add(itemtext);
-            }
+                // With a blank name Trim removes the "\n" too, and GetCheckItemsString then fails
+                // on this item.
+                if (itemtext.Trim().IndexOf("\n") == -1)
+                {
+                    Trace.TraceWarning("xie_xinxi: row {0} has a blank name, leixing_type=\"{1}\", leixing=\"{2}\"", i, leixing_type, leixing);
+                }
+            }
+            Trace.TraceInformation("xie_xinxi: loaded {0} items, leixing_type=\"{1}\", leixing=\"{2}\"", lv.Items.Count, leixing_type, leixing);
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -132,6 +140,12 @@
                 XmlClass.servertype = GetCheckItemsString(lv_xie_info);
                 XmlClass.server_type += XmlClass.servertype;
             }
+            else
+            {
+                // The form still closes below, so this is the only sign that the names are lost.
+                Trace.TraceWarning("xie_xinxi: unknown category, checked items not stored, leixing_type=\"{0}\", leixing=\"{1}\", items: {2}", leixing_type, leixing, DescribeCheckedItems(lv_xie_info));
+            }
+            Trace.TraceInformation("xie_xinxi: confirm with leixing_type=\"{0}\", leixing=\"{1}\", items: {2}", leixing_type, leixing, DescribeCheckedItems(lv_xie_info));
             // Runs after every branch, even when neither field matched any value.
             XmlClass.updateservertype(); 
             this.Close();
@@ -145,6 +159,11 @@
             {
                 string value = lv.CheckedItems[i].Text.Trim();
                 int id = lv.CheckedItems[i].Text.Trim().IndexOf("\n");
+                if (id == -1)
+                {
+                    // Substring below throws for this item, so record which one it is first.
+                    Trace.TraceError("xie_xinxi: checked item \"{0}\" at position {1} has no name before its row number", value, lv.CheckedItems[i].Index);
+                }
                 value = lv.CheckedItems[i].Text.Trim().Substring(0, id);
                 return_string = return_string + value + ",";
             }
@@ -281,6 +300,8 @@
                 if (itemtext.IndexOf(xlNumber) != -1 && xlNumber.Length >= weishu && xlNumber != "")
                 {
                     lv_xie_info.Items[i].Checked = true;
+                    // Shows the whole item text, since the digits may have matched the name.
+                    Trace.TraceInformation("xie_xinxi: keypad number \"{0}\" checked item {1}", xlNumber, DescribeItem(lv_xie_info.Items[i]));
                     xlNumber = "";
                 }
             }
@@ -288,8 +309,32 @@
             // Clears the buffer once it holds enough digits without a match, so stray digits do not
             // pile up.
             if (xlNumber.Length >= weishu)
+            {
+                // An empty buffer also gets here when weishu is 0; there is nothing to report then.
+                if (xlNumber != "")
+                    Trace.TraceWarning("xie_xinxi: keypad number \"{0}\" dropped, no match among {1} items, digits expected: {2}", xlNumber, mylength, weishu);
                 xlNumber = "";
-        }
+            }
+        }
+        #region 诊断信息
+        private string DescribeItem(ListViewItem item)
+        {
+            // Example: "A\n01" gives "A/01" in quotes, so each trace message stays on one line.
+            return "\"" + item.Text.Trim().Replace("\n", "/") + "\"";
+        }
+        private string DescribeCheckedItems(ListView lv)
+        {
+            // Unlike GetCheckItemsString this also accepts items with a blank name.
+            string description = "";
+            for (int i = 0; i < lv.CheckedItems.Count; i++)
+            {
+                if (i > 0)
+                    description += ", ";
+                description += DescribeItem(lv.CheckedItems[i]);
+            }
+            return description;
+        }
+        #endregion
         private void bt_esc_MouseMove(object sender, MouseEventArgs e)
         {
             Button bt = (Button)sender;
